When the network management service stops offering a location that a role or user has saved, LocationsModel silently leaves it out on Retrieve. The next Save then deletes it from the preferences for good, even if the administrator only changed something else and the location is back a day later.

Saved locations that are currently not offered should survive a Retrieve and Save with all their saved settings, and be enabled again once the service offers them. Callers must be able to learn which locations are affected and to give them up deliberately. The preference XML format must not change.

Retrieve walks the Location elements of the saved preference XML and looks up each one in Locations by aeRef. When it finds a counterpart, it sets IsConstrained and adds the object to EnabledLocations. When it finds none, nothing happens, and the comment there says that such a location is dropped. At that moment the loss is only in memory.

The loss becomes permanent in Save, which builds the whole Locations element from EnabledLocations alone and passes the result to SetPreferences. Anything that Retrieve skipped is therefore missing from the new XML. Nobody chose to remove it, and neither method tells the caller that it happened. The cause is that the model has no place for a saved entry that it cannot match.

Suppose the saved XML holds two entries: aeRef 12 with isConstrained true, and aeRef 40 with the alias "Archive". The service now offers only 12 and 15. Under the present lines EnabledLocations ends up with 12 alone. If the administrator enables 15 and saves, the XML contains 12 and 15, and 40 is gone. If the service offers 40 again later, it comes back as a location that is not enabled.

With the new behaviour the same Retrieve still gives an EnabledLocations list with 12 alone, but the element for 40 goes into a private list, unavailableEntries. After 15 is enabled, Save writes 12, 15 and then 40, the last with the attributes it was read with. Once the service offers 40 again, the next Retrieve finds it by aeRef and enables it with its saved isConstrained value. No extra code is needed for that return.

The obvious alternative is to put the missing locations into EnabledLocations. That needs an ISearchLocation object built from the XML, and it would put entries into EnabledLocations that do not exist in Locations. Views that bind both lists probably rely on the enabled entries being a subset, so I keep EnabledLocations exactly as it is filled today. Another option is to read the preferences again inside Save and merge them. That costs a second request, and the merge could not easily tell an entry that was never offered from one that the administrator has just removed.

I hold the raw XElement objects rather than a few copied values. The entry then keeps every attribute it had, including aeTitle, clusterID and serviceRef, which Retrieve does not read back. The elements still have the parsed document as their parent, so the XElement constructor copies them when Save adds them to a new root. Calling Save twice therefore writes the same held entries both times. The element and attribute names stay the same, so the stored format is untouched. Only the order can differ, because held entries follow the enabled ones.

Update and Remove need attention as well, because a caller may still have a location object from an earlier Locations list, which Retrieve replaces. If such an object for aeRef 40 is passed to Update and gets added, Save would write 40 twice, once from EnabledLocations and once from the held entries. If it is passed to Remove, Save would write back exactly what the caller has just taken out, whereas today it would be absent. Both methods therefore also discard the held entry for that location.

In Update the discard belongs inside the existing condition. When an entry with the same LocationKey is already enabled, nothing is added, so nothing takes the place of a held entry and it should stay. Held entries have no LocationKey, only their XML attributes, so the match uses aeRef. I put that comparison into one small helper, IsEntryFor, and let Retrieve use it too, so that all three methods agree on what counts as the same location.

Holding entries forever without a way out would be a new problem, since a location can also be retired for good. The model therefore gets RemoveUnavailable, which clears the held entries so that the next Save leaves them out. It also gets UnavailableLocationNames, so that a screen can say what is being held. The name is the alias, or the aeTitle if the alias is empty, or else the aeRef. Save writes null texts as empty attributes, so an empty value has to count as missing here. Both members are public on the class only; ILocationsModel probably has to gain them once a controller wants to use them through the interface.

An entry without any aeRef attribute is a special case. It can never match a location, now or later, so holding it would only keep dead data. I hold an unmatched entry only when the attribute exists, and an entry without it is left out as it is today.

The held list has to be emptied in Retrieve at the same point where EnabledLocations is rebuilt, after GetPreferences has returned. Otherwise a second Retrieve would hold the same entry twice, or carry entries from one EntityKey to the next. If GetPreferences throws, both lists still hold their previous state together. If EntityKey changes between Retrieve and Save without another Retrieve, the held entries go to the new key along with EnabledLocations, which already behaves that way.

Callers can notice one difference. If the administrator removes every location on the screen and saves, the XML may still contain the held entries, where today it would be empty. That is the intent, and RemoveUnavailable covers the case where the caller really wants an empty preference. PreferenceConfigDetailsController constructs one model for LocationType.Search and one for LocationType.Transmit; the constructor does not change, and each instance holds only its own entries.

Tests should pin down the round trip with 12, 15 and 40, including an attribute such as clusterID that Retrieve does not read. They should also cover two Saves in a row, two Retrieves in a row without duplicates, and the return of 40 as an enabled location. Further cases are Update and Remove with an older object for 40, RemoveUnavailable followed by Save, and an entry without aeRef. An empty list from the service deserves its own case, because today a Save after it would wipe all saved locations, and it should now keep them. The agents are created inside the methods, so such tests probably need stand-in web services behind the configured addresses.

@@ -2,8 +2,10 @@
  * Keeps the locations a role or user may use and moves that choice between two web services.
  * Retrieve fills Locations from the network management service and raises LocationsRetrieved. It
  * then reads the saved preference XML for EntityKey, rebuilds EnabledLocations from it and raises
- * PreferencesRetrieved. Update and Remove change EnabledLocations in memory only, and Save writes
- * it back as preference XML, so EntityKey must be set before Retrieve or Save.
+ * PreferencesRetrieved. Saved entries that the network management service does not offer are held
+ * apart from EnabledLocations and go back into the XML as they were. Update and Remove change the
+ * choice in memory only, and Save writes it back as preference XML, so EntityKey must be set
+ * before Retrieve or Save.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
     public class LocationsModel : BaseModel, ILocationsModel
     {
         private readonly LocationType locationType;
+        // Saved Location elements without a counterpart in Locations, exactly as they were read.
+        private readonly List<XElement> unavailableEntries = new List<XElement>();
 
         public LocationsModel(LocationType type)
         {
@@ -38,6 +42,16 @@
         public List<ISearchLocation> Locations { get; private set; }
 
         public List<ISearchLocation> EnabledLocations { get; private set; }
+
+        /// <summary>
+        /// The names of the saved locations that the service did not offer at the last Retrieve.
+        /// They are not in EnabledLocations, but Save keeps them.
+        /// </summary>
+        public List<string> UnavailableLocationNames
+        {
+            // A new list on each call, so changing it does not change what Save writes.
+            get { return unavailableEntries.Select(e => GetEntryName(e)).ToList(); }
+        }
 
         public IPreferenceType PreferenceType
         {
@@ -57,6 +71,8 @@
             // the instance already in the list stays there.
             if (!EnabledLocations.Any(l => l.LocationKey == location.LocationKey))
             {
+                // The new entry takes the place of a held one, so Save does not write both.
+                DiscardUnavailable(location);
                 EnabledLocations.Add(location);
             }
         }
@@ -66,18 +82,53 @@
             // Removes every entry with that key; a location that is not enabled leaves the list
             // unchanged.
             EnabledLocations.RemoveAll(l => l.LocationKey == location.LocationKey);
+            // A held entry for this location has to go too, or Save would write it back.
+            DiscardUnavailable(location);
+        }
+
+        /// <summary>
+        /// Gives up the saved locations that the service does not offer, so that the next Save
+        /// leaves them out. EnabledLocations stays as it is.
+        /// </summary>
+        public void RemoveUnavailable()
+        {
+            unavailableEntries.Clear();
+        }
+
+        private void DiscardUnavailable(ISearchLocation location)
+        {
+            // Held entries have no LocationKey, only their XML attributes.
+            unavailableEntries.RemoveAll(e => IsEntryFor(e, location));
+        }
+
+        private static bool IsEntryFor(XElement entry, ISearchLocation location)
+        {
+            return location.AeRef == (long?)entry.Attribute("aeRef");
+        }
+
+        private static string GetEntryName(XElement entry)
+        {
+            // Save writes null texts as empty attributes, so an empty text counts as missing.
+            var name = (string)entry.Attribute("alias");
+            if (string.IsNullOrEmpty(name))
+            {
+                name = (string)entry.Attribute("aeTitle");
+            }
+            return string.IsNullOrEmpty(name) ? (string)entry.Attribute("aeRef") : name;
         }
 
         public void Save(ArrayList childDNs)
         {
             var agent = new PreferencesAgent(PreferenceType) { LocationUri = ApplicationConfiguration.Current.GetUri("UserAdminWebService") };
             // Null text values become empty attributes; of all these attributes, Retrieve reads
-            // back only aeRef and isConstrained.
+            // back only aeRef and isConstrained into EnabledLocations. The held entries follow with
+            // all their attributes; they still have a parent from parsing, so XElement copies them
+            // and Save can be repeated.
             agent.PreferenceData = new XElement("Locations", EnabledLocations.Select(l => new XElement("Location",
                 new XAttribute("aeRef", l.AeRef), new XAttribute("aeTitle", l.AeTitle ?? ""), new XAttribute("alias", l.Alias ?? ""),
                 new XAttribute("clusterID", l.ClusterID ?? ""), new XAttribute("serviceRef", l.ServiceRef),
                 new XAttribute("isConstrained", l.IsConstrained), new XAttribute("isInCluster", l.IsInCluster),
-                new XAttribute("isLinked", l.IsLinked)))).ToString();
+                new XAttribute("isLinked", l.IsLinked))), unavailableEntries).ToString();
             agent.SetPreferences(EntityKey, childDNs);
         }
 
@@ -97,6 +148,7 @@
 
             var agent = new PreferencesAgent(PreferenceType) { LocationUri = ApplicationConfiguration.Current.GetUri("UserAdminWebService") };
             agent.GetPreferences(EntityKey, false);
+            unavailableEntries.Clear();
             EnabledLocations = new List<ISearchLocation>();
             if (!string.IsNullOrEmpty(agent.PreferenceData))
             {
@@ -104,13 +156,19 @@
                 {
                     // Saved entries are matched to the fresh Locations by aeRef, and the enabled
                     // entry is that same object, so setting IsConstrained here also changes it in
-                    // Locations; a saved location the service no longer offers is dropped.
-                    ISearchLocation location = Locations.FirstOrDefault(l => l.AeRef == (long?)saved.Attribute("aeRef"));
+                    // Locations; a saved location the service no longer offers is held for Save.
+                    ISearchLocation location = Locations.FirstOrDefault(l => IsEntryFor(saved, l));
                     if (location != null)
                     {
                         // A missing isConstrained attribute counts as false.
                         location.IsConstrained = (bool?)saved.Attribute("isConstrained") ?? false;
                         EnabledLocations.Add(location);
+                    }
+                    else if (saved.Attribute("aeRef") != null)
+                    {
+                        // An entry without aeRef could never match a location again, so only
+                        // entries that have one are held.
+                        unavailableEntries.Add(saved);
                     }
                 }
             }
